A page view that becomes visible before the controller has an image size gives its work space a height of zero. It also treats its one-time sizing as finished, so the page stays collapsed until something else resizes it.

The view should stay usable while the size is unknown. Once the page's own picture has loaded, it should take its normal first size from that picture, without the user having to zoom. When the controller does have an image size, that size keeps deciding and the first sizing stays as it is today.

The first sizing happens in TestletShow_VisibleChanged. When the view is visible and not disposing, it proposes a size of the client width minus 90 and a height of 0, then unsubscribes itself. The zero is a deliberate shorthand: the comment there says it is replaced by the aspect-ratio height whenever the image size is known. Nothing in the handler checks that the size is in fact known.

SetWorkSpaceAndDrawAreaSize reads TestletController.Instance.ImageSize, and when its width is 0 it takes the proposed size unchanged. The shorthand height then becomes the real height of workSpcPanel. The picture box and draw area are docked to fill that panel, so they collapse with it. Because the handler has already removed itself, showing the page again does not repair it. The cause is the pair together: a placeholder height that is only valid with a known image size, and a run-once handler that counts as done even without one.

Take a view whose client width is 1000 while the controller's size is still empty. Today the proposal is 910 by 0, the panel becomes 910 by 0, and the handler is gone. With the new behaviour, if the panel is 533 high at that moment, it becomes 910 by 533 and the first sizing stays open. When a 2000 by 1400 picture finishes loading, the proposal of 910 by 0 is made again, this time with a known size, and the panel ends at 910 by 637. If the controller already reports 2000 by 1400, the result is 910 by 637 straight away, both before and after.

The simplest remedy would be to keep the VisibleChanged subscription until the controller has a size. That is needed but not enough, because a page that is already on screen gets no further visibility change and would stay wrong until the user left it and came back. I need a signal that arrives by itself. The view already owns one: the picture box is given the page's path in the constructor, and PictureBox raises LoadCompleted when an asynchronous load ends. The picture also carries the very dimensions that are missing.

Waiting passively for that event is risky. A PictureBox with an ImageLocation normally starts its asynchronous load when it paints, and a box without any area does not paint. So while the size is unknown I ask for the load explicitly with LoadAsync. If a load is already running, that call simply returns. LoadAsync throws when there is no location, so I only call it when ImageLocation is not empty. I also keep the panel's current height during the wait instead of proposing zero, which leaves the page area visible and gives a failed load somewhere to show its error image.

I record the dimensions only in the completion handler, and only when there is neither an error nor a cancellation. Reading pictureBox.Image.Size at any other moment would be wrong, since the box can hold its placeholder image during a load and its error image after a failed one. A failed load therefore leaves the first sizing open, and the next time the page is shown the load is requested again.

The controller's size has to remain the authority, because it is probably what the rest of the sheet is measured against. The lookup returns it whenever its width is not 0 and falls back to the loaded picture otherwise. Sizing reads through that lookup, so a later zoom on a page without a controller size also works from the picture's dimensions. That is a visible difference for anyone calling the public sizing method in that state: once the picture has loaded, the proposal is no longer taken unchanged.

LoadCompleted also fires on pages that were sized normally, because they load their picture too. Without a guard, a late load would throw away a zoom the user had already made. A flag records that the first sizing is done, and the shared routine returns early once it is set. The same routine checks Visible and Disposing, so a picture that arrives while the page is hidden only stores its size, and the next visibility change finishes the job.

One case I accept is a user who zooms while the first sizing is still waiting. That zoom changes a provisional panel, and the first real sizing then replaces it with the normal starting width. Carrying the provisional zoom forward would mean remembering a factor for a page whose proportions are not yet known, which is not worth the extra state.

Tests should pin down the order of events. With an empty controller size, showing the view must leave a non-zero height where the panel had one, and completing the load must give the client width minus 90 with proportional height. With a known controller size, the first sizing must match today's and a later LoadCompleted must not alter a zoomed panel. A failed load must not supply a size, and a load that completes while hidden must take effect on the next show.

@@ -27,6 +27,10 @@
         TestletWorkSpacePanel workSpcPanel;
         PictureBox pictureBox;
         TestletDrawArea drawArea;
+        // Size of this page's own picture; stays empty until the picture has loaded successfully.
+        Size loadedImageSize = Size.Empty;
+        // Set once the first sizing has been done with a known image size.
+        bool workSpaceInitialized = false;
 
         public TestletShow(int pageNo, String picPath)
         {
@@ -35,6 +39,8 @@
             // Parenting the transparent draw area to the picture box makes it paint over the image
             // instead of over the work-space panel's background.
             drawArea.Parent = pictureBox;
+            // The loaded picture supplies the image size when the controller has none yet.
+            pictureBox.LoadCompleted += new AsyncCompletedEventHandler(pictureBox_LoadCompleted);
             pictureBox.ImageLocation = picPath;
             pictureBox.Parent = workSpcPanel;
             workSpcPanel.Parent = zoomPanel;
@@ -156,10 +162,10 @@
         {
             #region  workspace
             Size newSize = new Size();
-            Size imgSize = TestletController.Instance.ImageSize;
-
-            // With no image size yet (width 0), the proposed size is used unchanged, height
-            // included.
+            Size imgSize = GetKnownImageSize();
+
+            // With no image size from the controller or the loaded picture (width 0), the proposed
+            // size is used unchanged, height included.
             if (imgSize.Width == 0)
             {
                 newSize = proposedSize;
@@ -179,19 +185,56 @@
             workSpcPanel.Size = newSize;
             #endregion
         }
+
+        /// <summary>
+        /// 获取图片大小：优先使用controller中的大小，没有时使用已加载图片的大小
+        /// </summary>
+        /// <returns></returns>
+        private Size GetKnownImageSize()
+        {
+            Size imgSize = TestletController.Instance.ImageSize;
+            return imgSize.Width == 0 ? loadedImageSize : imgSize;
+        }
         #endregion
 
         private void TestletShow_VisibleChanged(object sender, EventArgs e)
         {
-            // Runs once. The first time the view becomes visible, it sizes the work space from the
-            // client width minus 90; the height of 0 is replaced by the aspect-ratio height
-            // whenever the image size is known. The handler then removes itself.
-            if (this.Visible && !this.Disposing)
-            {
-                //第一次加载, 设置右侧工作区面积
-                SetWorkSpaceAndDrawAreaSize(new Size(this.ClientSize.Width - 90, 0));
-                this.VisibleChanged -= new EventHandler(TestletShow_VisibleChanged); //解除绑定
-            }
+            InitWorkSpaceSize();
+        }
+
+        /// <summary>
+        /// 第一次加载, 设置右侧工作区面积
+        /// </summary>
+        private void InitWorkSpaceSize()
+        {
+            if (workSpaceInitialized || !this.Visible || this.Disposing) return;
+
+            var newWidth = this.ClientSize.Width - 90;
+            if (GetKnownImageSize().Width == 0)
+            {
+                // Without an image size there is no aspect ratio, so the panel keeps its height
+                // and the sizing is repeated when the picture has loaded. The load is requested
+                // here because the picture box otherwise only starts it when it paints.
+                SetWorkSpaceAndDrawAreaSize(new Size(newWidth, workSpcPanel.Height));
+                if (!string.IsNullOrEmpty(pictureBox.ImageLocation))
+                {
+                    pictureBox.LoadAsync();
+                }
+                return;
+            }
+
+            // The height of 0 is replaced by the aspect-ratio height, as the image size is known.
+            SetWorkSpaceAndDrawAreaSize(new Size(newWidth, 0));
+            workSpaceInitialized = true;
+            this.VisibleChanged -= new EventHandler(TestletShow_VisibleChanged); //解除绑定
+        }
+
+        private void pictureBox_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // After a failed load the picture box holds its error image, whose size is no use.
+            if (e.Error != null || e.Cancelled) return;
+            loadedImageSize = pictureBox.Image.Size;
+            InitWorkSpaceSize();
         }
 
     }
